The assign-material command fails badly when it is misused. If the right-clicked node does not hold a material, or the command runs before its node or node collection is set, it dies with a bare cast or null-reference error that gives no hint of what went wrong. Worse, a failure midway leaves the undo hold open and skips the viewport redraw.

Misuse should instead raise an InvalidOperationException whose message names the command and the cause. This includes a material node that wraps nothing, which today silently clears the materials. Any failure should cancel the pending undo entry, and the viewports should still be redrawn.

Today AssignMaterialCommand.Execute begins with a hard cast, `(Material)mTargetNode.WrappedObject`, and then loops over mNodeCollection. Three different misuses end in runtime errors that say nothing about the command. If Node was never set, the property access throws a NullReferenceException. If the right-clicked node wraps something other than a material, such as a scene node, the cast throws an InvalidCastException. If NodeCollection was never set, the foreach throws another NullReferenceException. The constructor comment admits that both fields stay null until the caller sets them and must be assigned before the command runs, but nothing enforces that or explains it when it goes wrong.

There is also a quieter case. If the target node wraps null, the cast succeeds, material is null, and every scene node in the collection has its material set to null. A "material node" with no material is almost certainly a bug in the caller, and clearing the materials of the selection without a word is the worst possible outcome. I will treat it as an error like the others. The caller will notice this change, so the task says so openly.

The second half of the problem is in the decorators that Create stacks around the command. UndoableCommand.Execute calls Hold.Begin, then base.Execute, then either Hold.Cancel or Hold.Accept(Name). If base.Execute throws, neither of the last two runs, and the hold is left open. Any later scene changes would then probably pile into that stale hold. Changes the loop made before the failure would also probably stay in the scene with no undo entry for them. RedrawViewportCommand.Execute has the same shape: if base.Execute throws, Viewports.Redraw(mCompleteRedraw) never runs, so the viewports may not match the scene after the failure.

For the assign command itself, I want one place that turns the target node into a material or fails with a clear message. A private helper, GetTargetMaterial, checks mTargetNode for null and reads WrappedObject once. It uses `as Material` rather than a cast and throws InvalidOperationException when the result is null. The message includes kName, so it reads like the command's own error, and it also gives the full type name of what the node wraps, or "nothing" when it wraps null. Execute calls the helper first, checks mNodeCollection, and only then loops. An empty collection stays a valid no-op, and nodes that do not wrap a SceneNode are still skipped as before.

I chose InvalidOperationException over ArgumentException because nothing is passed to Execute. The problem is that the command object is in a state where it cannot run. I also considered validating in the Node setter instead. That would move the error to a different moment for callers who set Node and then execute, and a null set there may be legitimate while the command is being assembled. So the checks stay in Execute, where the command is actually used. The messages are plain literal strings formatted with string.Format. The name still comes from the resource table, but the error texts do not need new resource keys that would have to exist somewhere else.

For the undo decorator, the fix is a try/catch around base.Execute that calls Hold.Cancel and then rethrows with a bare `throw;`. That keeps the original exception and its stack trace intact, so callers see exactly what they would see without the wrapper, only with the hold closed. Hold.Cancel probably also rolls back what was recorded since Hold.Begin, which undoes a half-done assignment. I will hedge that in the comment rather than promise it. A try/finally would not work here, because on success the code must still choose between Cancel and Accept according to mCanceled. The catch only covers the failure path, and the success path below it does not change.

For the redraw decorator, a try/finally is the right shape: redraw whether the wrapped command succeeded or not. The one risk is that a throwing Redraw inside finally would hide the original exception. Redraw throwing is unlikely, though, and wrapping it in its own catch would swallow a real viewport failure. I accept that trade-off.

Order of wrapping matters, and Create already has it right. The redraw is outside the undo wrapper, so on failure the hold is cancelled first and the viewports are redrawn afterwards, showing the restored state. Create itself does not change, and callers that obtain the command through it, such as the example program and the command tests, still get the same NodeCommand.

The using list needs System for InvalidOperationException. Otherwise the new code only uses types the file already references. The constructor comment has to change, because it currently only warns that the fields must be assigned. It should now say that Execute reports a clear error when they are not.

Take one example input under the present lines. The target node wraps a SceneNode, and the collection holds two scene nodes. Execute throws InvalidCastException from the cast before touching any node, the undo hold opened by UndoableCommand stays open, and no redraw happens. Under the new lines, GetTargetMaterial throws InvalidOperationException with the text "<command name>: the node must wrap a material, but it wraps " followed by the wrapped object's full type name. The UndoableCommand catch cancels the hold and rethrows, the finally in RedrawViewportCommand redraws, and the exception reaches the caller.

A second example: the target wraps a valid material, but NodeCollection was never set. Today the cast succeeds, and the foreach throws NullReferenceException inside the open hold. With the change, Execute throws InvalidOperationException "<command name>: no nodes were given to assign the material to." before any change, and again the hold is closed. With a valid material and a collection of scene nodes, the behaviour is unchanged: each node gets the material, the hold is accepted under Name, and the viewports are redrawn once. Tests should cover each failure message and exception type, including the null wrapped object. They should also check that a failing wrapped command leaves no open hold and still triggers a redraw, and that the success path still records exactly one undo entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ExplorerFramework;
@@ -49,8 +50,12 @@
       /// <see cref="Command.Execute"/>
       public override void Execute()
       {
-         // The right-clicked node is a material node of the explorer.
-         Material material= (Material)mTargetNode.WrappedObject;
+         // The right-clicked node is a material node of the explorer. Misuse is reported before any
+         // scene node is touched.
+         Material material= GetTargetMaterial();
+         if(null == mNodeCollection)
+            throw new InvalidOperationException(
+               string.Format("{0}: no nodes were given to assign the material to.", kName));
          foreach(TraversalNode node in mNodeCollection)
          {
             SceneNode sceneNode= node.WrappedObject as SceneNode;
@@ -77,6 +82,26 @@
          set { mNodeCollection = value; }
       }
 
+      /// <summary>
+      /// Material of the right-clicked node
+      /// </summary>
+      /// <returns>The material to assign</returns>
+      /// <exception cref="InvalidOperationException">No node was set, or the node does not wrap a
+      /// material</exception>
+      private Material GetTargetMaterial()
+      {
+         if(null == mTargetNode)
+            throw new InvalidOperationException(
+               string.Format("{0}: no material node was given to take the material from.", kName));
+         object wrapped= mTargetNode.WrappedObject;
+         Material material= wrapped as Material;
+         if(null == material)
+            throw new InvalidOperationException(
+               string.Format("{0}: the node must wrap a material, but it wraps {1}.",
+                  kName, null == wrapped ? "nothing" : wrapped.GetType().FullName));
+         return material;
+      }
+
 
 
       /// <summary>
@@ -84,8 +109,9 @@
       /// </summary>
       private AssignMaterialCommand()
       {
-         // Both stay null until the caller sets Node and NodeCollection, so they must be assigned
-         // before the command runs.
+         // Both stay null until the caller sets Node and NodeCollection. Execute reports an
+         // InvalidOperationException naming the missing one if they are not assigned before the
+         // command runs.
          mTargetNode= null;
          mNodeCollection= null;
       }
@@ -132,9 +158,19 @@
       /// <see cref="Command.Execute"/>
       public override void Execute()
       {
-         // What the wrapped command changes becomes one undo entry named after the command.
+         // What the wrapped command changes becomes one undo entry named after the command. If the
+         // wrapped command fails, the hold is cancelled so no half-done entry stays open, and the
+         // failure is passed on unchanged.
          Hold.Begin();
-         base.Execute();
+         try
+         {
+            base.Execute();
+         }
+         catch
+         {
+            Hold.Cancel();
+            throw;
+         }
          if(mCanceled)
             Hold.Cancel();
          else
@@ -163,8 +199,16 @@
       /// <see cref="Command.Execute"/>
       public override void Execute()
       {
-         base.Execute();
-         Viewports.Redraw(mCompleteRedraw);
+         // Redraw even when the wrapped command fails, so the viewports show the scene as it is
+         // left afterwards.
+         try
+         {
+            base.Execute();
+         }
+         finally
+         {
+            Viewports.Redraw(mCompleteRedraw);
+         }
       }
 
       private bool mCompleteRedraw;
